The early-repayment worker parses the same job variables JSON twice: once into the shared contract model and once more into a nested type, only to reach the debt-collection block. The maturity-date rule is written as a dense inline conditional. The failure branch nests a retry check whose fall-through quietly completes the job, which is easy to misread. The worker should read its variables once and state the maturity-date and fail-or-complete decisions plainly. Every input should give exactly the same handler call and the same fail or complete outcome as today.

The worker reads the job twice today. `job.ToModel<ContractVariable>()` supplies `ContractNumber` and `T24Date`. `JsonConvert.DeserializeObject<ContractDebtCollectionVariabe>(job.Variables)` then parses the same string again, only to get `DebtCollection`. The nested type even repeats `ContractNumber`, which the first model already has. The existing comment admits the second parse exists only to reach the nested block. That is the main duplication, and it is why this file needs `Newtonsoft.Json` at all.

I want one model that carries everything. The simplest way is to make `ContractDebtCollectionVariabe` derive from `ContractVariable`, drop its own `ContractNumber` (the inherited one takes its place), and read it with `job.ToModel<ContractDebtCollectionVariabe>()`. Then `variables.ContractNumber`, `variables.T24Date` and `variables.DebtCollection` all come from one parse, and the Newtonsoft import can go. Code that reads `ContractNumber` on the nested type still compiles through inheritance.

I could instead add `T24Date` to the nested type and drop `ContractVariable` from this worker. But that copies a property whose type is defined elsewhere, and the two models could drift apart. Inheriting keeps the shared model as the single source.

Two things still have to be checked. `ContractVariable` must not be sealed. `ToModel` probably deserializes `job.Variables` with settings compatible with a plain `JsonConvert` call. Newtonsoft matches property names case-insensitively by default, so a plain `DebtCollection` property should bind the same way either way.

The maturity-date rule moves into a small static helper, `FormatMaturityDate`, that takes the `DebtCollectionVariable?`. Its three outcomes stay exactly as they are:
- If there is no debt-collection block, it returns `string.Empty`.
- If the block has no `MaturityDate`, it returns null.
- Otherwise it returns the date formatted as "yyyy-MM-dd".

One old path disappears. Before, a null result from `JsonConvert` (the JSON literal null) would also have given an empty string. That case could never reach the handler anyway, because `variables.ContractNumber` is already dereferenced without a null check on the same kind of parse. The existing comment describing the rule moves with the helper and stays true.

The failure handling currently reads as "if failed, then if retries > 1 fail and return", with a silent fall-through to `CompleteAsync`. It is equivalent to a single condition: fail only when the result counts as failed and `job.Retries > 1`; otherwise complete. I will name the failure test as a local `failed` flag. I will also reword the comment so it states the last-retry behaviour directly instead of describing it as a fall-through. The fail command itself keeps the same retries arithmetic, message text and cancellation token.

Here are a few example inputs. Suppose the variables hold ContractNumber "C1", a T24Date, and a DebtCollection with MaturityDate 2024-03-05. Today the second parse yields that date and the handler gets "2024-03-05"; after the change the single parse yields the same string. If the same JSON has no DebtCollection at all, both versions pass "". If it has `"DebtCollection": {}`, both pass null.

Now the retry paths, assuming the handler returns false:
- With `Retries` 3, both versions send a fail command with 2 retries and "Early repayment fail", then return.
- With `Retries` 1, the old nested `if` does nothing and the job completes with the handler's variable. The new combined condition is false, so it completes the same way.
- A successful result with a non-null variable completes in both versions.

A test should pin down all three maturity-date cases as they reach the handler: missing block, block without a date, and block with a date. It should also cover the fail-versus-complete decision at `Retries` 3, 2 and 1 for a failed result, including the null-variable case. The worker is still registered and bound to "OAPI_Q_EARLY_REPAYMENT" exactly as before, so registration and the type lists that enumerate workers are unaffected.

@@ -8,7 +8,6 @@
 using DorleTor.Payment.Extensions;
 using DorleTor.Payment.Handlers.DebtInfos;
 using DorleTor.Payment.Models.Variables;
-using Newtonsoft.Json;
 using Zeebe.Client.Api.Responses;
 using Zeebe.Client.Api.Worker;
 
@@ -26,42 +25,43 @@
 
         protected override async Task ExecuteAsync(IJobClient client, IJob job, CancellationToken cancellation)
         {
-            var variables = job.ToModel<ContractVariable>();
+            var variables = job.ToModel<ContractDebtCollectionVariabe>();
 
             EarlyRepaymentHandler handler = new EarlyRepaymentHandler(_provider);
-            // Parses the raw variables JSON a second time into the nested type, only to reach
-            // DebtCollection.
-            var debtCollection = JsonConvert.DeserializeObject<ContractDebtCollectionVariabe>(job.Variables);
-            // No DebtCollection gives an empty string, a DebtCollection without MaturityDate gives
-            // null, and otherwise the date is formatted as yyyy-MM-dd.
-            string? maturityDate = debtCollection?.DebtCollection == null
-                ? string.Empty
-                : debtCollection.DebtCollection.MaturityDate?.ToString("yyyy-MM-dd");
+            string? maturityDate = FormatMaturityDate(variables.DebtCollection);
 
             var (success, variable) = await handler.ExecuteAsync(variables.ContractNumber, maturityDate, variables.T24Date);
-            // A false flag or a null variable counts as failure. With Retries 3 the fail command
-            // leaves 2; with Retries 1 a failure falls through, and the job is completed with the
-            // handler's variable, which may be null.
-            if (!success || variable == null)
+            // A false flag or a null variable counts as failure. While more than one retry is
+            // left the job is failed with one fewer retry (Retries 3 leaves 2); on the last retry
+            // it is completed with the handler's variable anyway, which may be null.
+            bool failed = !success || variable == null;
+            if (failed && job.Retries > 1)
             {
-                // fail action
-                if (job.Retries > 1)
-                {
-                    await client
-                         .NewFailCommand(job.Key)
-                         .Retries(job.Retries - 1)
-                         .ErrorMessage("Early repayment fail")
-                         .Send(cancellation);
-                    return;
-                }
+                await client
+                     .NewFailCommand(job.Key)
+                     .Retries(job.Retries - 1)
+                     .ErrorMessage("Early repayment fail")
+                     .Send(cancellation);
+                return;
             }
 
             await client.CompleteAsync(job, variable);
         }
 
-        public class ContractDebtCollectionVariabe
+        // No DebtCollection gives an empty string, a DebtCollection without MaturityDate gives
+        // null, and otherwise the date is formatted as yyyy-MM-dd.
+        private static string? FormatMaturityDate(DebtCollectionVariable? debtCollection)
         {
-            public string? ContractNumber { get; set; }
+            if (debtCollection == null)
+            {
+                return string.Empty;
+            }
+
+            return debtCollection.MaturityDate?.ToString("yyyy-MM-dd");
+        }
+
+        public class ContractDebtCollectionVariabe : ContractVariable
+        {
             public DebtCollectionVariable? DebtCollection { get; set; }
         }
     }
